Renaming or deleting a clip in the editor can stop halfway. If the clip itself has already moved but a thumbnail, bookmarks file or draft cannot follow, a rename leaves the editor pointing at the old path, and a delete leaves it open on a clip that is in the recycle bin and still in the lists. A side file that fails should no longer stop the rest: the action should finish, and the user should still be told what went wrong. When the recycle bin step itself fails or is cancelled, the video should be playable again.

Both actions have the same shape today. Rename moves the clip with FileRetry.Move and then, inside the same try block, moves the cached thumbnail files and the bookmarks, deletes the draft, and only then calls clip.Renamed(target). DeleteClip sends the clip to the recycle bin and then, also inside one try block, removes the thumbnails, the bookmarks and the list entries. Each has a single catch for everything, so a failure on a minor cache file is treated as if the clip itself had not moved.

The cause is that two kinds of step share one error path. Moving or recycling the clip decides whether the action happens at all. Everything after that is housekeeping, and once the clip has moved the only consistent outcome is to carry on. The current catch does the opposite: it abandons the remaining steps at exactly the point where the old state is no longer true.

Take a rename of C:\Clips\a.mp4 to b, where a.bookmarks.json exists and a b.bookmarks.json is already in the folder. The check for an existing target looks only at b.mp4, so it passes. The clip moves, then File.Move on the bookmarks throws an IOException because it does not overwrite. The message appears, clip.Renamed never runs, and clip.FilePath still says a.mp4, which is gone. The line after the catch then sets loadedSegment to -1 and seeks, which sends the player to a path that no longer exists. With the new behaviour the same input ends with the clip, its segments and its history on b.mp4, a.bookmarks.json left where it is, and the same exception text shown once the video has been reopened.

I considered letting the bookmarks move overwrite, as the thumbnail moves do, but that would be wrong here. The bookmarks name comes from replacing the clip's extension, so b.mp4 and a b.png beside it would both map to b.bookmarks.json. The file in the way may belong to another item, and refusing to replace it is the safer choice. It would also cure only one cause, while a locked thumbnail would still break the rename.

Rolling the clip back to its old name is the other obvious option. It needs a second move that can fail for the same reasons, plus undoing whichever side files have already moved. Going forward is simpler, and it gives the user the name they asked for. So I want a small private helper that runs one follow-up step, catches the file errors these methods already handle, and collects the message. Each side file gets its own call, so a locked .jpg does not keep .strip.jpg, .wave.png or .len from moving.

DeleteClip has a second fault, in the case where nothing was deleted. It calls player.Close() before recycling, and when recycling throws it shows the message and returns with the editor still open. Nothing there reopens the video. Say position is 12.5 and the recycle step ends in an OperationCanceledException: today the player stays closed after the message. Rename already has the remedy, clearing loadedPath, setting loadedSegment to -1 and seeking to position, so the failure branch can do the same and come back at 12.5. I keep that to clips that are not images, matching the condition Rename uses for its seek.

Once recycling has succeeded, DeleteClip should always reach commitTimer.Stop(), libraryChanged() and back(). If the thumbnail delete throws today, Favorites, Albums, People and ProfileClips all keep an entry for a file that has gone, and the editor stays on it. Under the new flow each of those is attempted in the present order, and the editor leaves either way. I stop the timer before showing any message, because a modal dialog probably keeps timers running, and a commit for a deleted clip is what that call is there to prevent.

The messages remain the plain exception texts under the existing rename and delete titles, so no new localised string is needed. Several side files can fail for one reason, so I join the distinct texts into one dialog instead of opening one per failure. The helper catches IOException, UnauthorizedAccessException and OperationCanceledException, the set DeleteClip handles now. Any other exception type still escapes, since it would point to a programming error and not to a busy file.

Some leftovers remain possible. If the draft cannot be deleted during a rename, it stays on disk under the old clip, and I accept that over a clip with the wrong path. The steps from clip.Renamed onward stay under the existing catch, because they are the editor's own state and not side files. Whether Thumbnails.Delete already swallows its own errors still has to be checked, but the guard is harmless if it does.

A test should pin down three cases. A rename with a b.bookmarks.json in the way should end with clip.FilePath and the matching segments on the new path and both bookmarks files intact. A delete with a locked bookmarks file should still clear the lists and call back. A delete whose recycle step throws should leave the lists alone, not call back, and have the video loaded again at the old position. DeleteClip is also called from the command handling code with no arguments, and its signature does not change.

@@ -2,7 +2,8 @@
  * Holds the editor's clip-management actions, its tool row and its preview overlay, plus internal
  * members that let other code in the assembly read editor state and drive it. Rename and delete
  * change the clip on disk and then bring its sidecar files, library lists, project and undo
- * snapshots into line. UpdateOverlay rebuilds the preview canvas from the project after every
+ * snapshots into line; once the clip itself has moved, a sidecar that cannot follow is reported
+ * but does not stop the rest. UpdateOverlay rebuilds the preview canvas from the project after every
  * change of tool or selection. A press goes through PointerDown, which starts drawing with the
  * current tool, grabs a handle, moves an overlay or the camera box, places a zoom focus, or
  * toggles playback. The gesture it picks, the grabbed handle and a JSON "before" snapshot stay in
@@ -81,22 +82,32 @@
         // has.
         loadedPath = null;
         var old = clip.FilePath;
+        var problems = new List<string>();
         try
         {
             FileRetry.Move(old, target);
-            PlaybackCopy.Renamed(old, target);
+            // The clip has its new name from here on, so a side file that fails is noted and the
+            // rename carries on; stopping would leave the editor on a path that is gone.
+            FollowUp(() => PlaybackCopy.Renamed(old, target), problems);
             // The cached thumbnail, strip, waveform and length files sit beside
             // Thumbnails.PathFor; each one that exists is moved to the matching name for the
             // target, and missing ones are skipped.
             foreach (var neighbour in new[] { ".jpg", ".strip.jpg", ".wave.png", ".len" })
             {
                 var from = Path.ChangeExtension(Thumbnails.PathFor(old), neighbour);
-                if (File.Exists(from)) FileRetry.Move(from, Path.ChangeExtension(Thumbnails.PathFor(target), neighbour), true);
+                FollowUp(() =>
+                {
+                    if (File.Exists(from)) FileRetry.Move(from, Path.ChangeExtension(Thumbnails.PathFor(target), neighbour), true);
+                }, problems);
             }
             // The bookmarks sidecar sits beside the clip itself rather than beside the thumbnail.
+            // One already under the new name may belong to another file, so it is not overwritten.
             var marks = Path.ChangeExtension(old, ".bookmarks.json");
-            if (File.Exists(marks)) File.Move(marks, Path.ChangeExtension(target, ".bookmarks.json"));
-            project.DeleteDraft();
+            FollowUp(() =>
+            {
+                if (File.Exists(marks)) File.Move(marks, Path.ChangeExtension(target, ".bookmarks.json"));
+            }, problems);
+            FollowUp(() => project.DeleteDraft(), problems);
             clip.Renamed(target);
             // The project describes this clip, so its talks and segments follow.
             foreach (var segment in project.Segments.Where(s => string.Equals(s.Path, old, StringComparison.OrdinalIgnoreCase)))
@@ -118,6 +129,8 @@
         // Runs whether the rename worked or not: loadedSegment of -1 forces a reload, so playback
         // resumes from the clip's current path at the same position.
         if (!clip.IsImage) { loadedSegment = -1; SeekOutput(position); }
+        if (problems.Count > 0)
+            Dialogs.Show(Window.GetWindow(this), string.Join("\n", problems.Distinct()), Loc.T("editor.rename"));
     }
 
     /// <summary>A path as it reads inside a JSON string, without the quotes.</summary>
@@ -130,6 +143,14 @@
         return quoted[1..^1];
     }
 
+    /// <summary>Runs one step that follows a moved clip; a file error is noted instead of thrown.</summary>
+    private static void FollowUp(Action step, List<string> problems)
+    {
+        try { step(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+        { problems.Add(ex.Message); }
+    }
+
     private void DeleteClip()
     {
         if (clip is null) return;
@@ -144,24 +165,32 @@
         player.Close();
         try
         {
-            // The clip goes to the recycle bin rather than being erased; its thumbnails, bookmarks
-            // and entries in favourites, albums, people and profile lists are removed after it.
+            // The clip goes to the recycle bin rather than being erased.
             SafeDelete.ToRecycleBin(clip.FilePath, new System.Windows.Interop.WindowInteropHelper(Window.GetWindow(this)).Handle);
-            Thumbnails.Delete(clip.FilePath);
-            var marks = Path.ChangeExtension(clip.FilePath, ".bookmarks.json");
-            if (File.Exists(marks)) File.Delete(marks);
-            Favorites.Set(clip.FilePath, false);    // off any album list too
-            Albums.Removed(clip.FilePath);
-            People.Removed(clip.FilePath);
-            ProfileClips.Removed(clip.FilePath);
-            project.DeleteDraft();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
-        { Dialogs.Show(Window.GetWindow(this), ex.Message, Loc.T("editor.delete")); return; }
-        // Reached only when every step above succeeded; on failure the message is shown and the
-        // editor stays open. The commit timer is stopped so it does not fire for a clip that is
-        // gone, and then the library refreshes and the editor navigates back.
+        {
+            Dialogs.Show(Window.GetWindow(this), ex.Message, Loc.T("editor.delete"));
+            // The editor stays open, so the video closed above is opened again where it was.
+            if (!clip.IsImage) { loadedPath = null; loadedSegment = -1; SeekOutput(position); }
+            return;
+        }
+        // The clip is gone from here on. Its thumbnails, bookmarks and entries in favourites,
+        // albums, people and profile lists go too, and one that fails does not keep the others.
+        var problems = new List<string>();
+        FollowUp(() => Thumbnails.Delete(clip.FilePath), problems);
+        var marks = Path.ChangeExtension(clip.FilePath, ".bookmarks.json");
+        FollowUp(() => { if (File.Exists(marks)) File.Delete(marks); }, problems);
+        FollowUp(() => Favorites.Set(clip.FilePath, false), problems);    // off any album list too
+        FollowUp(() => Albums.Removed(clip.FilePath), problems);
+        FollowUp(() => People.Removed(clip.FilePath), problems);
+        FollowUp(() => ProfileClips.Removed(clip.FilePath), problems);
+        FollowUp(() => project.DeleteDraft(), problems);
+        // The commit timer is stopped before any message, so it does not fire for a clip that is
+        // gone; then the library refreshes and the editor navigates back.
         commitTimer.Stop();
+        if (problems.Count > 0)
+            Dialogs.Show(Window.GetWindow(this), string.Join("\n", problems.Distinct()), Loc.T("editor.delete"));
         libraryChanged();
         back();
     }
